If the tray icon cannot be created, the main window can still be hidden on close with no icon to bring it back, leaving the app running but unreachable. A failed system icon load also goes unnoticed. Setup failures should leave no half-made icon and log a meaningful error.

Today `EnsureIcon` assigns the new `TrayIconWithContextMenu` to `_icon` before calling `_icon.Create()`. If `Create` throws, `ApplyCurrentSetting` catches it and logs the type and HResult, but `_icon` stays non-null. Two things then go wrong. First, every later `EnsureIcon` returns early, so no retry ever happens. Second, `AppWindow_Closing` treats the non-null `_icon` as proof that a tray icon exists: it cancels the close and hides the window. The user ends up with an invisible process and nothing in the notification area to restore or exit it. Separately, the `LoadIcon` result is never checked. A zero handle goes straight into the icon, and the actual Win32 error is lost because the import does not set last error.

I build the icon in a local variable and assign it to `_icon` only after `Create` succeeds. If `Create` throws, I dispose the half-built icon and rethrow, so the existing catch in `ApplyCurrentSetting` still writes the log line. The closing handler's `_icon is null` test then correctly lets the window close. I considered checking a "created" state inside `AppWindow_Closing` instead, but keeping `_icon` null on failure fixes the retry problem as well. It also keeps that handler's single invariant intact.

For `LoadIcon`, I add `SetLastError = true` to the import and turn a zero handle into an exception built from `Marshal.GetHRForLastWin32Error()`. The existing log line prints `ex.HResult` as hex, so a Win32-derived HResult is much more useful there than a generic exception would be. For example, last error 1813 now logs as `0x80070715` instead of being silently ignored. If `GetExceptionForHR` ever returns null, a plain `InvalidOperationException` is the fallback, so the method always throws on a zero handle.

Callers see no API change: `Attach`, `ApplyCurrentSetting` and `Dispose` behave the same on success. When `Create` fails, the window now actually closes instead of hiding. A test should force `Create` to fail and then check three things: `_icon` is null, a close request is not cancelled, and a later `ApplyCurrentSetting` tries again.

@@ -48,9 +48,15 @@
     {
         if (_icon is not null) return;
         var instance = _instance.Current.Instance;
-        _icon = new TrayIconWithContextMenu($"QuabeRel.{instance.Environment}")
+        var hIcon = NativeMethods.LoadIcon(IntPtr.Zero, IdiApplication);
+        if (hIcon == IntPtr.Zero)
         {
-            Icon = NativeMethods.LoadIcon(IntPtr.Zero, IdiApplication),
+            throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error())
+                ?? new InvalidOperationException("LoadIcon failed for the tray icon.");
+        }
+        var icon = new TrayIconWithContextMenu($"QuabeRel.{instance.Environment}")
+        {
+            Icon = hIcon,
             ToolTip = $"QuabeRel — {instance.DisplayName}",
             ContextMenu = new PopupMenu
             {
@@ -61,11 +67,21 @@
                 }
             }
         };
-        _icon.MessageWindow.MouseEventReceived += (_, args) =>
+        icon.MessageWindow.MouseEventReceived += (_, args) =>
         {
             if (args.MouseEvent == MouseEvent.IconLeftMouseUp) Enqueue(ShowWindow);
         };
-        _icon.Create();
+        try
+        {
+            icon.Create();
+        }
+        catch
+        {
+            // Never keep a half-created icon: the closing handler would hide the window with no way back.
+            icon.Dispose();
+            throw;
+        }
+        _icon = icon;
     }
 
     private void RemoveIcon()
@@ -106,7 +122,7 @@
 
     private static class NativeMethods
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
     }
 }
